Reading answers does not recover well from a damaged frame on the line. If a frame loses bytes, or noise looks like a preamble with a large length, the reader waits on that false start and then swallows the good answer that follows, so retries can fail although the device replied correctly. After a rejected or stalled frame, the next intact answer should be found. A slow frame that completes late must still be accepted, and a healthy frame must not be searched for inner frames. Declared lengths shorter than the header are never packets, and noise without a preamble should not stay buffered.

The weak spot is how TryReadAnswer treats a preamble that turns out not to start a good packet. 0xAA is an ordinary byte value, so it can turn up in noise or in a payload, and a real frame can lose bytes on the way. The scanner has to live with false starts, and at present it trusts each one too much.

There are two separate ways it goes wrong. When a candidate is complete but Unpack rejects it, the reader has already advanced by the full dlen, so everything the bad header claimed is thrown away, including any real frame that begins inside that range. When a candidate is incomplete, the method returns at once with consumed on that preamble, and nothing behind it is looked at however many bytes arrive, until the claimed length is satisfied.

Take a reply with length 12 that loses its last two bytes: AA 01 01 0C 00 and six more bytes. Ten bytes follow the preamble, twelve are needed, and the read times out. Suppose a repeated request brings the same reply intact, thirteen bytes with its preamble. The present lines now see enough data, take the ten old bytes plus the AA 01 of the new reply, and Unpack presumably refuses the mixture. The reader then stands at 01 0C 00, no preamble is left (assuming none in the payload), and the good reply is lost with the bad one.

With the new lines the same bytes go differently. The twelve-byte mixture is rejected, but reader still stands directly behind the first preamble, because the header was read through a copy and Advance only happens on success. The search finds the second AA, sees exactly twelve bytes behind it, and unpacks them. The answer comes back from the read that received it.

The second example is noise: AA 10 20 FF FF, followed by an intact thirteen-byte reply. The length reads as 65535, so the present code reports too little data and keeps the noise at the head of the pipe. Each later read meets the same candidate first and gives up on it again, so no number of repeated requests helps until that many bytes have piled up.

The obvious cure would be to always look past an incomplete candidate. I do not want that in normal operation. A healthy frame often arrives in pieces, and its payload may contain something that unpacks as a packet; returning that inner packet would consume the head of the real one. So looking ahead needs evidence that the stream is out of step. I take two things as evidence: a candidate that was rejected, and a read that timed out while an incomplete frame was still held.

That evidence has to outlive a single call, since a timeout ends one read and the recovery happens in the next. Hence two fields: _framePending records whether the last scan left an incomplete frame in the pipe, and _outOfSync records that such a frame is no longer trusted. Both timeout paths in ReadAnswerAsync combine them with |=, so a timeout on a silent line does not put the reader into the suspicious mode by itself. A cancellation by the caller rethrows before that point and marks nothing, because it says nothing about the frame.

Another option is to drop the held bytes when the timeout fires. That is simpler, but it loses a frame that is merely slow, which today can still complete during the following read. It is also awkward with the pipe: everything has been marked as examined, so the bytes are not handed out again until something new arrives. Keeping the held frame and searching behind it avoids both problems. The scan always starts at the oldest preamble, so a late frame that completes and unpacks still wins.

The rejected case needs the same mode within one pass. Once the search resumes inside a refused frame, it may meet an 0xAA in the old payload with an arbitrary length after it. If that stopped the scan, an intact frame further on would have to wait, whereas today the refused frame is skipped whole and the next one is found. Setting _outOfSync on rejection lets the loop remember the first incomplete candidate in held and carry on. In the noise example the scan after the timeout likewise holds the false start and returns the reply behind it.

Resuming inside broken frames also means more meaningless headers are examined, so a dlen below 4 deserves an explicit answer. The length counts the header itself, so 0 to 3 cannot describe a packet. Today dataLen goes negative, the check for remaining bytes passes, and Unpack receives a slice shorter than its own header. I treat this as a rejected candidate. Lengths 4 and 5 still go to Unpack, which decides as before.

With fewer than six bytes behind a preamble the loop can simply stop, even when out of step, because any later preamble has fewer still. If the scan ends with nothing held, no preamble remains, so the whole sequence can be consumed and the reader counts as in step again. Currently consumed is the reader's position at that point, and a failed TryAdvanceTo does not move it, so noise without a preamble stays in the pipe and is scanned again. A successful decode also clears both flags.

Unpacking moves into a small static helper that slices the current segment when the packet fits and copies it otherwise. The two branches repeat the same success handling today, and with the rewinding gone there is no reason to keep two. It takes the reader by value, so it cannot disturb the scan position.

Some limits remain. In the noise example the first read still times out, because until then the false start is indistinguishable from a long frame in transit. If the reply was already buffered behind the noise and the request is repeated, the earlier reply is returned and the later one stays in the pipe for the next read. And while out of step, a payload that happens to unpack as a packet can be taken for one; how likely that is depends on the checks in Unpack, which probably include a checksum.

Tests should feed a stream in controlled chunks. They should pin the truncated reply followed by an intact one, the 65535 noise header that recovers on the read after the timeout, and a slow frame split across a timeout that is still returned. One case should have a healthy frame, delivered in two parts, whose payload holds a complete packet, and expect only the outer one. A rejected frame with an 0xAA and a large length in its payload, directly followed by a good frame, should yield the good frame without a timeout. Single-segment and split-segment delivery should both be covered, since the helper has a path for each.

@@ -29,6 +29,17 @@
     private readonly bool _leaveOpen;
     private bool _disposed;
 
+    /// <summary>
+    /// True while the pipe still holds a preamble whose packet has not arrived completely.
+    /// </summary>
+    private bool _framePending;
+
+    /// <summary>
+    /// True after a frame was rejected, or after a read timed out on an incomplete one. An
+    /// incomplete frame is then no longer trusted, and intact frames behind it are accepted.
+    /// </summary>
+    private bool _outOfSync;
+
     public TransportStream TransportStream
     {
         get => _transportStream ?? throw new InvalidOperationException("[NullGuard] Return value of property 'Serial.TransportStream Serial.V06.SerialPortBase::TransportStream()'"
@@ -59,6 +70,11 @@
     private const ushort CmdProdInfo = 0x0101;
     private const ushort CmdRestart = 0x0102;
     private const ushort CmdEnterPrgMode = 0x0104;
+
+    // Command id and length, two bytes each.
+    private const int HeaderLen = 4;
+    // Bytes that must follow a preamble before its header is looked at.
+    private const int MinPacketLen = 6;
     #endregion
 
     #region Operations
@@ -217,7 +233,8 @@
     /// Each call creates a fresh timeout source linked to the caller's token. This makes it
     /// possible to tell the two cancellations apart: caller cancellation propagates unchanged,
     /// while an expired timeout becomes a TimeoutException, or an IOException if the transport
-    /// reports it is closed.
+    /// reports it is closed. A timeout that leaves an incomplete frame behind marks the stream as
+    /// out of sync, so that the next read can find an intact answer after that frame.
     /// </summary>
     public async Task<SerialPacket> ReadAnswerAsync(
         ushort expectedReplyId,
@@ -239,6 +256,7 @@
                 if (ct.IsCancellationRequested) throw;
 
                 Log.Error("Operation canceled, did we time out?", e);
+                _outOfSync |= _framePending;
                 if (TransportStream.Closed)
                     throw new IOException($"Port {PortName} closed.");
                 throw new TimeoutException("Read timed out.");
@@ -286,6 +304,7 @@
             }
             if (tsCts.IsCancellationRequested)
             {
+                _outOfSync |= _framePending;
                 // ReSharper disable once NotDisposedResource
                 throw new TimeoutException("Read timed out.");
             }
@@ -295,8 +314,10 @@
     /// <summary>
     /// Searches the sequence for the next preamble and tries to decode a packet after it. When too
     /// few bytes follow, consumed stays at that preamble and examined is the sequence end, so the
-    /// partial frame is kept until more data arrives. Bytes that fail to decode are skipped, and
-    /// the search continues with the next preamble.
+    /// partial frame is kept until more data arrives. While out of sync, the search still goes on
+    /// behind such a partial frame, and an intact packet found there replaces it. When a packet
+    /// fails to decode, only its preamble is skipped, because the next real frame may start within
+    /// the length it claimed. Bytes without any preamble are consumed.
     /// </summary>
     private bool TryReadAnswer(
         ReadOnlySequence<byte> sequence,
@@ -306,90 +327,99 @@
     {
         Log.Trace($"Sequence remaining: {sequence.Length}");
         var reader = new SequenceReader<byte>(sequence);
+        // Start of the first incomplete frame, which stays in the pipe.
+        SequencePosition? held = null;
 
         while (reader.TryAdvanceTo(Preamble, advancePastDelimiter: false))
         {
             Log.Trace($"found preamble at {reader.Consumed}");
-            consumed = reader.Position;
+            var frameStart = reader.Position;
             reader.AdvancePast(Preamble);
 
-            if (reader.Remaining < 6)
-            {
+            if (reader.Remaining < MinPacketLen)
+            {
+                // Any later preamble has even fewer bytes behind it.
                 Log.Trace($"Not enough data remaining: {reader.Remaining}");
-                ans = null;
-                examined = sequence.End;
-                Log.Trace($"examined: {examined.GetInteger()}");
-                return false;
-            }
-
-            // A command id or length that cannot be read skips to the next preamble.
-            if (!TryReadUint16(ref reader, out var cmdId))
+                held ??= frameStart;
+                break;
+            }
+
+            // The header is read through a copy. The reader itself stays at the command id, so the
+            // search resumes there when this candidate is rejected.
+            var header = reader;
+            if (!TryReadUint16(ref header, out _) || !TryReadUint16(ref header, out var dlen))
                 continue;
 
-            if (!TryReadUint16(ref reader, out var dlen))
+            // The length field counts the whole packet, starting at the command id and including
+            // the header. For example, dlen 10 requires 6 more bytes after the header.
+            if (dlen < HeaderLen)
+            {
+                Log.Trace($"Impossible packet length: {dlen}");
+                _outOfSync = true;
                 continue;
-
-            static bool UnpackAnswer(ReadOnlySpan<byte> data, out SerialPacket? ans)
-            {
-                var pkt = new SerialPacket();
-
-                ans = pkt;
-                return pkt.Unpack(data);
-            }
-
-            // The length field counts the whole packet, starting at the command id and including
-            // these 4 header bytes. For example, dlen 10 requires 6 more bytes after the header.
-            int dataLen = dlen - 4;
-            if(reader.Remaining < dataLen)
+            }
+
+            if (reader.Remaining < dlen)
             {
                 Log.Trace($"Not enough data remaining: {reader.Remaining}");
-                ans = null;
-                examined = sequence.End;
-                return false;
-            }
-            // Rewinds to the command id so that the packet handed to Unpack starts with its own
-            // header.
-            reader.Rewind(4);
-
-            {
-                // When the packet lies within the current segment it is sliced in place. When it
-                // spans segments it is copied into a new array first.
-                if (reader.UnreadSpan.Length >= dlen)
-                {
-                    var packetSpan = reader.UnreadSpan.Slice(0, dlen);
-                    reader.Advance(packetSpan.Length);
-
-                    {
-                        if (UnpackAnswer(packetSpan, out ans))
-                        {
-                            // On success, both consumed and examined move to just past the packet,
-                            // so only the decoded frame is released from the pipe.
-                            consumed = examined = reader.Position;
-                            return true;
-                        }
-                    }
+                held ??= frameStart;
+                if (_outOfSync)
                     continue;
-                }
-
-                var packetBytes = new byte[dlen];
-                if ( ! reader.TryCopyTo(packetBytes))
-                    continue;
-
-                reader.Advance(packetBytes.Length);
-                {
-                    if (UnpackAnswer(packetBytes, out ans))
-                    {
-                        consumed = examined = reader.Position;
-                        return true;
-                    }
-                }
-            }
-        }
-
-        consumed = reader.Position;
+                break;
+            }
+
+            if (!TryUnpack(reader, dlen, out ans))
+            {
+                Log.Trace($"Rejected packet of {dlen} bytes");
+                _outOfSync = true;
+                continue;
+            }
+
+            // On success, both consumed and examined move to just past the packet, so the bytes
+            // behind the decoded frame stay in the pipe for the next read.
+            reader.Advance(dlen);
+            consumed = examined = reader.Position;
+            _framePending = false;
+            _outOfSync = false;
+            return true;
+        }
+
+        _framePending = held.HasValue;
+        if (!_framePending)
+            _outOfSync = false;
+
+        consumed = held ?? sequence.End;
         examined = sequence.End;
         ans = null;
         return false;
+    }
+
+    /// <summary>
+    /// Unpacks the next len bytes without moving the caller's reader. When the packet lies within
+    /// the current segment it is sliced in place. When it spans segments it is copied into a new
+    /// array first.
+    /// </summary>
+    private static bool TryUnpack(
+        SequenceReader<byte> reader,
+        int len,
+        [NotNullWhen(true)] out SerialPacket? ans)
+    {
+        ans = null;
+        ReadOnlySpan<byte> packetSpan = reader.UnreadSpan;
+        if (packetSpan.Length >= len)
+        {
+            packetSpan = packetSpan.Slice(0, len);
+        }
+        else
+        {
+            var packetBytes = new byte[len];
+            if (!reader.TryCopyTo(packetBytes))
+                return false;
+            packetSpan = packetBytes;
+        }
+
+        ans = new SerialPacket();
+        return ans.Unpack(packetSpan);
     }
 
     // ReSharper disable once RedundantAssignment
